Reading all initiator groups takes more than one call once there are more groups than fit in a page, yet the request and result types leave the whole walk to the caller: spotting that more records remain, building the follow-up request with the same settings, and carrying the tag across. Forgetting any of this silently yields a partial list. We want a result to say whether more follows, a request to supply its successor, and a way to read every matching group in sequence, with the caller providing how one call is sent. Single-call use must keep working unchanged.

Today the file describes paging but does not perform it. The summary on the result type says to pass NextTag back as Tag and gives the example of 500 groups at 256 per call arriving as 256 then 244. Tag and NextTag are both plain auto-properties, so nothing connects them. A caller who invokes the request once and reads the result gets the first page and no hint, short of inspecting NextTag, that the list is incomplete. That is an unpleasant failure for a storage inventory, because a short list looks just like a complete one.

There are three separate pieces of knowledge here: when the walk is over, how to form the next request, and how to string the pages together. I want each in the type that owns the facts it needs. Whether more follows depends only on NextTag, so it belongs on the result as HasMoreRecords. Forming the next request needs the old request plus the tag, so it belongs on the request as NextPage. EnumerateAll then only combines the two, and a caller who wants to show one page at a time can still use the smaller pieces alone.

For the end of the walk I treat both a null and an empty NextTag as the last page. A missing next-tag element leaves the property null, while an element that is present but has no content deserializes to an empty string. Neither can usefully be sent back as a position. I deliberately do not use the record count or the length of the page for this decision: a page shorter than the requested maximum does not prove that nothing follows, and only the tag says so.

The simplest way to move on would be to overwrite Tag on the same request object. I reject that because the caller's request would end the walk pointing at the last page, so using it again would quietly skip the earlier groups. NextPage therefore leaves its own object alone and returns another one. It also means that a sequence from EnumerateAll starts over from the original Tag each time it is enumerated, and a caller who has set Tag beforehand starts from that position.

Building the successor property by property has a trap that the MaxRecords accessor makes plain. Its setter assigns the field and sets MaxRecordsSpecified to true, even for null. Suppose a request never touches MaxRecords. Copying it through the property gives a second request with a null value and a true flag, so the follow-up asks for a max-records element that the first request did not have. MemberwiseClone copies the field and the flag as they stand, so null with false stays null with false, and 256 with true stays 256 with true.

The shallow copy has a second advantage: it carries whatever state the base class holds, which a hand-written list of properties would miss. The other side of this is that query and desired attributes are shared between pages rather than duplicated. That is what I want, since each page must ask the same question, but changing the query object halfway through a walk affects later pages. It should still be checked that the base class keeps nothing that is valid for one call only; probably it does not.

The request does not know which server it goes to, so EnumerateAll takes a delegate that sends one request and returns its result. That keeps connection handling where it probably lives already and makes the walk testable without a server. The check on the delegate sits in EnumerateAll itself, while the yielding code is in a private helper. An iterator body does not run until the first element is requested, so a check inside it would surface far from the faulty call.

Take the 500 groups with MaxRecords at 256. With the present types, one invocation gives 256 groups and a NextTag, and the remaining 244 arrive only if the caller writes the loop. With the new method, the delegate is called first with the original request, then with a copy whose Tag is that NextTag, and the sequence yields 500 groups. If the consumer stops after ten groups, the second call is never made, because pages are fetched lazily.

Some smaller cases need care. The array on a page can be null when the response has no list element, so the helper skips a null list instead of failing, and it still follows the tag, because an empty page may have a successor. The next request is prepared before the groups are yielded, so a delegate that returns null fails at once with an ArgumentNullException. I add no detection of a server that repeats the same tag forever, since nothing here says that a repeated tag is invalid; lazy fetching at least lets the consumer stop.

HasMoreRecords has no setter and is marked XmlIgnore, so it adds nothing to the XML mapping, and the other additions are methods. Tests should pin the two-page walk with its exact tags, the untouched Tag on the original request, the preserved MaxRecordsSpecified flag both when set and when unset, an empty middle page, null and empty final tags, and the lazy second call. I also want the summaries to point at the new members, so that someone who reads about the tag learns that the loop no longer has to be written by hand.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Cluster.Igroup
 {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// <para>
 	/// If no records match the specified tag value, then a record list containing no records
 	/// is returned.
+	/// </para>
+	/// <para>
+	/// A single call returns one page of records. Use EnumerateAll to read every page, or
+	/// NextPage to build the request for the following one.
 	/// </para>
 	/// </summary>
 	[XmlRoot("igroup-get-iter")]
@@ -38,7 +43,7 @@
 			// max-records appears in the request.
 			get { return this.maxRecords;}
 			// Assigning flags the element even for null. Values outside 1 to 256 reach the server
-			// unchanged.
+			// unchanged. NextPage copies the field and the flag together, so unset stays unset.
 			set { this.maxRecords = value; MaxRecordsSpecified = true;}
 		}
 
@@ -54,17 +59,77 @@
 
 		///<summary>
 		/// Tag value to be used for hashing the record set in this invocation.
+		/// Leave it unset to start at the first record; NextPage fills it in after that.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
+
+		///<summary>
+		/// Builds the request for the page that follows the given result of this request.
+		/// This request itself is not changed. Returns null when the result is the last page.
+		///</summary>
+		public IgroupGetIter NextPage(IgroupGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new global::System.ArgumentNullException("previous");
+			}
+			if (!previous.HasMoreRecords)
+			{
+				return null;
+			}
+
+			// The shallow copy shares the query and desired attributes, and keeps
+			// MaxRecordsSpecified as it is, which assigning MaxRecords would not.
+			IgroupGetIter next = (IgroupGetIter)this.MemberwiseClone();
+			next.Tag = previous.NextTag;
+			return next;
+		}
+
+		///<summary>
+		/// Reads all matching initiator groups, starting at Tag. Pages are fetched only as the
+		/// sequence is consumed, and MaxRecords limits each page, not the total.
+		///</summary>
+		///<param name="send">Sends one request and returns its result.</param>
+		public IEnumerable<InitiatorGroupInfo> EnumerateAll(
+			global::System.Func<IgroupGetIter, IgroupGetIterResult> send)
+		{
+			// Checked here because an iterator body does not run before the first element.
+			if (send == null)
+			{
+				throw new global::System.ArgumentNullException("send");
+			}
+			return EnumeratePages(this, send);
+		}
+
+		private static IEnumerable<InitiatorGroupInfo> EnumeratePages(
+			IgroupGetIter first, global::System.Func<IgroupGetIter, IgroupGetIterResult> send)
+		{
+			IgroupGetIter request = first;
+			while (request != null)
+			{
+				IgroupGetIterResult page = send(request);
+				request = request.NextPage(page);
+
+				// A page without a list can still have a successor.
+				if (page.AttributesList == null)
+				{
+					continue;
+				}
+				foreach (InitiatorGroupInfo igroup in page.AttributesList)
+				{
+					yield return igroup;
+				}
+			}
+		}
 
     } // IgroupGetIter
 
 	/// <summary>
 	/// The result type is chosen by the request's NaApi argument, not by the shared root name
 	/// results. Pass NextTag back as Tag; for example, 500 groups at 256 per call arrive as 256
-	/// then 244.
+	/// then 244. NextPage and EnumerateAll on the request do this for the caller.
 	/// </summary>
 	[XmlRoot("results")]
 	public class IgroupGetIterResult : ApiResult
@@ -87,6 +152,15 @@
 		{ get; set; }
 
 		///<summary>
+		/// True when the server supplied a tag for a further page of records.
+		///</summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
+		///<summary>
 		/// Number of records that matched the input query.
 		///</summary>
 		[XmlElement("num-records")]
